A caller that holds a mouse position in pixels cannot pick, highlight or select an area with it directly. Those calls on the graphics view take window points (-1..1, Y up). The view turns a window point into a pixel, but offers no way back, so each caller has to work out the scaling and the Y flip itself, and a slip there misses silently. Callers should be able to turn a pixel into a window point, and to pick and highlight straight from a pixel. Existing views and callers must keep working unchanged, and the documentation should say which coordinates each call expects.

The interface deals in four kinds of coordinates: world, window, pixel and viewpoint. The comment on WindowToPixel is the one place that spells two of them out: a window point goes from -1 to 1 with Y up, a pixel has Y down. Next to it stand WorldToPixel and PixelToWorld, so pixel and world are connected in both directions. Window and pixel are connected in one direction only. Nothing turns a pixel into a window point.

That gap matters because of what the picking calls accept. Both forms of SelectByMouse take a window point, as their parameter names windowPos and windowLoc say, and so does HighLightByMouse. SelectByArea and the Fit that takes a Rect want a window area. A caller that starts from a plain mouse position holds a pixel, and the two use the same type, Point3, so the compiler cannot tell it that it is passing the wrong one.

Take a view of 800 by 600 and the pixel (600, 150). Handed to HighLightByMouse as it is, the numbers are read as a window point far outside -1..1, so the call most likely hits nothing and returns null, which its comment also gives as the normal answer for empty space. The mistake looks exactly like a miss. The correct window point is (0.5, 0.5): 600 of 800 is three quarters across, and 150 of 600 is a quarter down, which is halfway up from the centre.

The obvious remedy is a further interface member, but that has a cost out of proportion to the need. GraphicsControl_New implements this interface, and there are probably other views that do too. A new abstract member would stop each of them compiling until it is filled in. A default interface body would avoid that, yet it needs a recent runtime, which I would have to check, and it could not be called through a variable of the class type.

Extension methods on IGraphicsControl avoid both problems. They need nothing from the implementing classes, they work on a variable of the interface type as well as of the class type, and they leave every existing member as it is. Should a view already have a suitable instance method of the same name, the compiler prefers that one for a variable of that class, so nothing a view does itself gets displaced. I put them in the same namespace, so callers that already import it for the interface get them with no extra using.

For the conversion I see two routes. One is arithmetic on the width and height of the view: scale, shift and flip Y. The other is to go through the world: PixelToWorld gives a world point for the pixel, and WorldToWindow projects that back. I choose the second. The arithmetic would put a second copy of the view's pixel convention into a place that does not own it, and the copy would be wrong for any view that maps its pixels differently.

The route through the world depends on one geometric fact. Whatever depth a view chooses in PixelToWorld, the point lies on the line of sight of that pixel, and every point on that line projects to the same X and Y. So the chosen depth cannot shift the result sideways. It can show up in Z, and I say so in the remarks, because someone might otherwise take Z for something meaningful. The overload with a clip plane is not needed here for the same reason.

The program already builds its mappings this way: GraphicsControl_New defines WorldToPixel as WindowToPixel applied to WorldToWindow. The new conversion is the matching chain in the opposite direction. It costs one unprojection and one projection per call, which is small beside the pick that follows. It also carries the rounding of both steps, so a test has to compare with a tolerance and not for equality.

On top of the conversion I want pixel forms of the three point calls: the pick that lists the renderables below a given one, the pick that goes into the selection, and the highlight. Each converts its pixel and hands everything else on. The optional arguments carry the same names and the same defaults as in the interface: add false, toggle true and runTransferSeleciton true for the pick, raw false and add false for the highlight. I keep the odd spelling of runTransferSeleciton, so that named arguments read alike in both forms.

With those in place the earlier example comes out right. The pixel (600, 150) in the 800 by 600 view becomes (0.5, 0.5) up to rounding, and the highlight looks at the spot under the mouse. The centre pixel (400, 300) becomes (0, 0). Someone who passes (0.5, 0.5) to HighLightByMouse today gets the same call as before, since the existing signatures do not move.

Areas I leave at the conversion. A dragged area has two corners, and once both are window points the caller can build its Rect as it does today. Y changes direction between the two spaces, so the upper left pixel corner is not the lower corner of the window area. Whether Rect sorts its corners is something I would have to check, so the remarks on SelectByArea and on Fit tell the caller to order them after converting.

Pixels outside the view need a decision as well. During a drag the mouse can leave the control, and then the pixel is negative or larger than the size. The conversion gives a window point beyond -1..1 for it, and I do not clamp. Clamping would turn a position outside into a pick at the border, which is a hit the user did not ask for. A caller that wants its area cut at the border can do that itself. If PixelToWorld yields an invalid point, it is passed along as it comes.

The comments need work too, because the confusion starts there. The summary of the interface speaks only of mapping between window and world, although pixels are mapped as well, so I correct that and describe both ranges once. The remarks on the picks, the highlight and the area calls then point to the pixel route from the places where a caller would otherwise go wrong. The overloaded picks need their full parameter lists in the references, or the link would be ambiguous.

A test should pin down the round trip first: for a few window points, WindowToPixel followed by the new conversion returns the same X and Y within a tolerance, in a 2D and in a 3D view and with a camera off its default. An off-centre point matters most, since the centre would hide a missing Y flip. Then a stub view that records its arguments can show that each pixel form reaches its counterpart with the converted point and with the flags untouched, both when they are given and when they are left out.

@@ -12,8 +12,14 @@
 {
     /// <summary>
     /// A graphics view: its renderable scene, camera, selection and highlight, and the calls that
-    /// redraw it and map between window and world.
+    /// redraw it and map between window, pixel and world.
     /// </summary>
+    /// <remarks>
+    /// A window point runs from -1 to 1 over the view with Y up; a pixel runs over the width and
+    /// height of the view with Y down. Both are passed as <see cref="Point3"/>. The mouse picks, the
+    /// highlight and the area calls take window coordinates; a caller that holds a pixel uses the
+    /// calls of <see cref="GraphicsControlPixelExtensions"/>.
+    /// </remarks>
     public interface IGraphicsControl : IRenderableParams, IDisposable
     {
         GRAPHIC_CONTROL_TYPE ControlType { get; }
@@ -116,8 +122,10 @@
         Point3 WorldToPixel(Point3 world);
 
         /// <summary>A window point (-1..1, Y up) as a pixel of the view (Y down).</summary>
+        /// <remarks>The way back is <see cref="GraphicsControlPixelExtensions.PixelToWindow"/>.</remarks>
         Point3 WindowToPixel(Point3 window);
 
+        /// <summary>A world point that lies under a pixel of the view (Y down).</summary>
         Point3 PixelToWorld(Point3 pixel);
 
         Point3 PixelToWorld(Point3 pixel, Plane clipPlane);
@@ -125,15 +133,28 @@
         Point3 PixelToWorld(Point3 pixel, Ray clipRay);
 
         /// <summary>The renderables under a window point, below <paramref name="ir"/> (none in an empty view).</summary>
+        /// <remarks>
+        /// For a pixel use
+        /// <see cref="GraphicsControlPixelExtensions.SelectByPixel(IGraphicsControl, IRenderable, Point3)"/>.
+        /// </remarks>
         IEnumerable<IRenderable> SelectByMouse(IRenderable ir, Point3 windowPos);
 
         /// <summary>Picks at a window point into the selection; returns the world point picked (invalid: no hit).</summary>
+        /// <remarks>
+        /// For a pixel use
+        /// <see cref="GraphicsControlPixelExtensions.SelectByPixel(IGraphicsControl, Point3, bool, bool, bool)"/>.
+        /// </remarks>
         Point3 SelectByMouse(Point3 windowLoc, bool add = false, bool toggle = true, bool runTransferSeleciton = true);
 
         RenderableList SelectByArea(MathLib.Geometries.Rect windowArea);
 
         void Fit(IRenderable renderable);
 
+        /// <summary>Fits the view to a window area (-1..1, Y up).</summary>
+        /// <remarks>
+        /// Convert the corners of a pixel area with
+        /// <see cref="GraphicsControlPixelExtensions.PixelToWindow"/> and order them afterwards (Y flips).
+        /// </remarks>
         void Fit(MathLib.Geometries.Rect windowArea);
 
         Point3 WorldToViewpoint(Point3 world);
@@ -187,9 +208,14 @@
         event EventHandler<QUADATO.Harness.Common.Events.CancelableEventArgs<IRenderable>> HighlightChanging;
 
         /// <summary>Highlights what lies under the mouse and returns it (null where nothing is hit).</summary>
+        /// <remarks>For a pixel use <see cref="GraphicsControlPixelExtensions.HighLightByPixel"/>.</remarks>
         IRenderable HighLightByMouse(Point3 windowLoc, bool raw = false, bool add = false);
 
         /// <summary>Selects what lies in a window area; returns the renderables found.</summary>
+        /// <remarks>
+        /// Convert the corners of a pixel area with
+        /// <see cref="GraphicsControlPixelExtensions.PixelToWindow"/> and order them afterwards (Y flips).
+        /// </remarks>
         RenderableList SelectByArea(IRenderable clip, MathLib.Geometries.Rect windowArea);
 
         System.Drawing.Image GetPreviewImage();
@@ -233,4 +259,53 @@
         /// <summary>A user control of the requested kind from the view's factory (null without one).</summary>
         T UserControlFactory_Create<T>(QUADATO.Harness.Core.UIFactory.UIObject requestedType, params object[] ctorParams) where T : class;
     }
+
+    /// <summary>
+    /// Pixel forms of the calls of <see cref="IGraphicsControl"/> that take a window point. They use
+    /// the members of the interface only, so every view has them without implementing anything.
+    /// </summary>
+    public static class GraphicsControlPixelExtensions
+    {
+        /// <summary>A pixel of the view (Y down) as a window point (-1..1, Y up).</summary>
+        /// <remarks>
+        /// The way back of <see cref="IGraphicsControl.WindowToPixel"/>. A pixel outside the view gives
+        /// a window point beyond -1..1; it is not clamped. X and Y tell the place; Z depends on the
+        /// depth the view takes in <see cref="IGraphicsControl.PixelToWorld(Point3)"/>.
+        /// </remarks>
+        public static Point3 PixelToWindow(this IGraphicsControl view, Point3 pixel)
+        {
+            // every world point on the line of sight of the pixel projects to the same X and Y
+            return view.WorldToWindow(view.PixelToWorld(pixel));
+        }
+
+        /// <summary>The renderables under a pixel of the view, below <paramref name="ir"/>.</summary>
+        /// <remarks>
+        /// As <see cref="IGraphicsControl.SelectByMouse(IRenderable, Point3)"/>, which takes a window
+        /// point.
+        /// </remarks>
+        public static IEnumerable<IRenderable> SelectByPixel(this IGraphicsControl view, IRenderable ir, Point3 pixel)
+        {
+            return view.SelectByMouse(ir, view.PixelToWindow(pixel));
+        }
+
+        /// <summary>Picks at a pixel of the view into the selection; returns the world point picked (invalid: no hit).</summary>
+        /// <remarks>
+        /// As <see cref="IGraphicsControl.SelectByMouse(Point3, bool, bool, bool)"/>, which takes a
+        /// window point; the options and their defaults are the same.
+        /// </remarks>
+        public static Point3 SelectByPixel(this IGraphicsControl view, Point3 pixel, bool add = false, bool toggle = true, bool runTransferSeleciton = true)
+        {
+            return view.SelectByMouse(view.PixelToWindow(pixel), add, toggle, runTransferSeleciton);
+        }
+
+        /// <summary>Highlights what lies under a pixel of the view and returns it (null where nothing is hit).</summary>
+        /// <remarks>
+        /// As <see cref="IGraphicsControl.HighLightByMouse"/>, which takes a window point; the options
+        /// and their defaults are the same.
+        /// </remarks>
+        public static IRenderable HighLightByPixel(this IGraphicsControl view, Point3 pixel, bool raw = false, bool add = false)
+        {
+            return view.HighLightByMouse(view.PixelToWindow(pixel), raw, add);
+        }
+    }
 }
